The audio testimony controls on the send-testimony page only work once. After the first recording stops, the record button stays disabled, so the user cannot redo a take without leaving the page. Replaying shows the minutes from the previous run until a full minute has passed. A recording that is still running when the user switches to a photo or video can still overwrite that newer capture once it ends. The recorder should allow retakes and always show a fresh timer. It should keep the button states consistent, and it should never let an abandoned recording replace the file that will be uploaded.

Today the audio controls change button state in three places. RecordClicked turns the buttons to the recording look after StartRecording. StopRecording sets bntRecord.IsEnabled to true and then to false three lines later, enables play and disables stop. FinishPlaying enables play with a different colour. Because StopRecording always ends with bntRecord.IsEnabled = false, the record button never comes back after the first take. The user can play that take, but cannot record another one.

A second weakness is where the uploaded path comes from. StopRecording ends with filePath = recorder.FilePath, and it runs when the inner recording task completes. takeImage replaces the recorder through InitRecorder after a photo. Suppose the user starts recording, opens the audio frame's neighbour, and takes a photo. The photo sets filePath to the image path, and the recorder field now points at a fresh AudioRecorderService. The old recording keeps running until its silence or total timeout. When it finishes, the continuation in RecordClicked calls StopRecording, which overwrites filePath with the new recorder's FilePath. The photo the user just took is no longer what FormValidation uploads. That breaks the "last capture wins" rule stated on the field.

The third weakness is the timer display. PlayTimer resets seconds and minutes but, as its own comment says, leaves the labels alone until the first tick rewrites the seconds. The minutes label is only rewritten on a 60-second boundary. After a take of one minute and five seconds, pressing play shows "01" minutes with "01" seconds on the first tick. It stays wrong until a minute of playback passes, and the old "05" stays in the seconds label until that first tick.

PlayClicked also guards on filePath != null, a field initialised to string.Empty and never set to null. So the guard never stops anything, and the method plays whatever recorder.GetAudioFilePath() returns. After takeImage has swapped the recorder, that belongs to a recorder that never recorded. The try/catch that rethrows only loses the stack trace.

I want one place that decides the whole look of the three buttons. I use a small private enum with Idle, Recording, Recorded and Playing, a field holding the current value, and ApplyRecorderState to set enabled flags and colours from it. Record is enabled unless recording or playing. Play is enabled only in Recorded. Stop is enabled only while recording, which matches today's behaviour where stop is disabled during playback. For colours I reuse the two hex values already in the file. The green "#7cbb45" marks the active play and stop buttons, as StopRecording and RecordClicked use it now, and the blue "#6f94dc" marks the ready record button. Silver means disabled, as before. I do not call it from the constructor, so the initial look still comes from the page's markup.

I could have patched StopRecording by deleting the stray bntRecord.IsEnabled = false and left the rest scattered. That would fix retakes but not the stale-path problem or the mismatched colours between FinishPlaying and StopRecording. A state field also lets the handlers refuse work that makes no sense, such as recording while playing or playing while recording, instead of relying only on disabled buttons.

For stale completions I copy the pattern PlayTimer already uses with timerRun. A recordingRun generation counter is taken at the start of each take, and FinishRecording ignores a completion whose generation is no longer current or whose state is no longer Recording. AbandonRecordingAsync bumps the counter, stops the timer, returns the buttons to Idle and stops the recorder. Both camera handlers await it right after the permission check. The microphone is then released before the camera opens, and an abandoned take can never reach filePath. The edge case is that a cancelled camera capture still discards the take in progress. I accept that, because recording audio under a video capture is not a sensible state anyway.

I also keep the finished take's path in its own field, recordedAudioPath. Play then uses what was actually recorded and does not ask a recorder that may have been replaced. The recorder probably writes every take to the same temporary file, so starting a new take invalidates the old one. At the start of RecordClicked I clear recordedAudioPath, and I clear filePath as well if it still points at that take. A half-finished retake then cannot be uploaded as if it were the old recording. If filePath holds a photo or video path, it is left untouched until the new take finishes.

The inner task that StartRecording yields is already awaited. I now use its result, which is probably the recorded path or null when nothing was captured, for example when the silence timeout fires before anyone speaks. Under the old code that case still copied recorder.FilePath into filePath. Now a null or empty result puts the controls back to Idle and leaves filePath as it was. StopClicked still awaits recorder.StopRecording(true). It then calls FinishRecording with the generation it captured and recorder.GetAudioFilePath(). RecordClicked's continuation probably completes around the same time, and whichever of the two arrives second is ignored by the state check. This makes the finish idempotent, whereas today StopRecording simply runs twice.

The state is switched to Recording before StartRecording is awaited. Otherwise a camera tap in that short window would see the old state, skip the abandon, and let the take complete into filePath. PlayTimer still starts first, as it does now.

PlayTimer now writes "00" into both labels when it restarts, and I correct its comment to match. Take the same example as before: a 1:05 take followed by play. Today the first tick shows minutes "01" and seconds "01". With the change, the labels read "00" and "00" immediately and "00" and "01" after one second. The tick logic for 9 to 10 seconds and the rollover at 60 is unchanged.

FinishPlaying moves back to Recorded only if the state is still Playing, so a late event cannot undo a state change. The old StopRecording method goes away and FinishRecording takes its job, including the line that makes the recording the upload. The paths queue stays as it is. Nothing public changes: the constructor's signature, the page's registration for navigation and the upload path through ShippingPreparation and SendTestimony are untouched.

The remaining example is the race. Today it goes like this: record, take a photo before two minutes, wait for the timeout. filePath ends up as the replacement recorder's FilePath, not the photo. With the change, AbandonRecordingAsync raises recordingRun before the camera opens. The later completion fails the generation check in FinishRecording, and filePath stays the photo path set in takeImage.

A test should cover several things. Stopping a take re-enables record and play and disables stop. A second take works and becomes filePath. A silent take with no result leaves filePath unchanged and returns to Idle. A photo taken during a recording remains the upload after the recording would have ended. The timer labels read "00" at the start of both recording and playback.

@@ -48,6 +48,30 @@
         int minutes;
 
         /// <summary>
+        /// Where the audio controls are; ApplyRecorderState keeps the record, play and stop
+        /// buttons in line with it.
+        /// </summary>
+        RecorderState recorderState = RecorderState.Idle;
+        /// <summary>
+        /// Generation counter for recordings, like timerRun: a take abandoned for a photo or a
+        /// video, or already finished by StopClicked, is ignored when it completes.
+        /// </summary>
+        int recordingRun;
+        /// <summary>
+        /// Path of the last finished take, kept apart from the recorder so it can still be played
+        /// after InitRecorder has replaced the recorder.
+        /// </summary>
+        string recordedAudioPath;
+
+        enum RecorderState
+        {
+            Idle,
+            Recording,
+            Recorded,
+            Playing
+        }
+
+        /// <summary>
         /// Last capture wins: the video, photo and recording paths all overwrite this, and
         /// FormValidation rejects an empty value.
         /// </summary>
@@ -77,6 +101,7 @@
             takeVideo.Clicked += async (sender, args) =>
             {
                 if (!await HasPermissions()) return;
+                await AbandonRecordingAsync();
                 var videoOptions = new StoreVideoOptions()
                 {
                     Name = "video.mp4",
@@ -106,6 +131,7 @@
             takeImage.Clicked += async (sender, args) =>
             {
                 if (!await HasPermissions()) return;
+                await AbandonRecordingAsync();
                 var image = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "Test",
@@ -272,10 +298,11 @@
 
         private void PlayTimer()
         {
-            // Only the counters are reset here; the labels keep their old text until the first
-            // tick rewrites the seconds.
+            // Counters and labels are both reset, so a new recording or playback starts at 00:00.
             seconds = 0;
             minutes = 0;
+            lblMinutes.Text = "00";
+            lblSeconds.Text = "00";
             isTimerRunning = true;
             int run = ++timerRun;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
@@ -327,24 +354,24 @@
 
         private async void RecordClicked(object sender, EventArgs e)
         {
-            if (!recorder.IsRecording)
-            {
+            if (!recorder.IsRecording && recorderState != RecorderState.Playing)
+            {
+                int run = ++recordingRun;
+                // A new take overwrites the recorder's file, so the previous take stops being
+                // playable or uploadable until this one finishes.
+                if (filePath == recordedAudioPath)
+                    filePath = string.Empty;
+                recordedAudioPath = null;
                 PlayTimer();
                 recorder.StopRecordingOnSilence = true;
-                // StartRecording yields an inner task, awaited below, that completes when
-                // recording ends by timeout, silence or StopClicked. The buttons are switched to
-                // the recording state in between.
+                // The buttons switch before recording starts, so a camera tap in between still
+                // abandons this take. StartRecording yields an inner task that completes with the
+                // recorded file's path, or null when nothing was recorded, once recording ends by
+                // timeout, silence or StopClicked.
+                ApplyRecorderState(RecorderState.Recording);
                 var audioRecordTask = await recorder.StartRecording();
-                bntRecord.IsEnabled = false;
-                bntRecord.BackgroundColor = Color.Silver;
-                bntPlay.IsEnabled = false;
-                bntPlay.BackgroundColor = Color.Silver;
-                bntStop.IsEnabled = true;
-                bntStop.BackgroundColor = Color.FromHex("#7cbb45");
-                await audioRecordTask;
-                // Resets the buttons and saves the recorder's file path whichever way the
-                // recording ended.
-                StopRecording();
+                var audioFile = await audioRecordTask;
+                FinishRecording(run, audioFile);
             }
         }
 
@@ -352,8 +379,10 @@
         {
             if (recorder.IsRecording)
             {
+                int run = recordingRun;
                 await recorder.StopRecording(true);
-                StopRecording();
+                // RecordClicked usually finishes the take as well; whichever runs second is ignored.
+                FinishRecording(run, recorder.GetAudioFilePath());
             }
             else
             {
@@ -363,49 +392,77 @@
 
         private void PlayClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The recorder's file path is what gets played; StopRecording runs first so the
-                // shared timer and buttons are reset before playback starts.
-                string audioFile = recorder.GetAudioFilePath();
-                if (filePath != null)
-                {
-                    StopRecording();
-                    player.Play(audioFile);
-                    PlayTimer();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private void StopRecording()
-        {
+            // Plays the last finished take; nothing happens while recording or playing, or before
+            // there is a take.
+            if (recorderState != RecorderState.Recorded || string.IsNullOrEmpty(recordedAudioPath))
+                return;
+
+            ApplyRecorderState(RecorderState.Playing);
+            player.Play(recordedAudioPath);
+            PlayTimer();
+        }
+
+        private void FinishRecording(int run, string audioFile)
+        {
+            // A take abandoned for a photo or video, or already finished, leaves filePath alone.
+            if (run != recordingRun || recorderState != RecorderState.Recording)
+                return;
+
             StopTimer();
-
-            bntRecord.IsEnabled = true;
-            bntPlay.IsEnabled = true;
-            bntStop.IsEnabled = false;
-            bntRecord.IsEnabled = false;
-            bntPlay.BackgroundColor = Color.FromHex("#7cbb45");
-            bntRecord.BackgroundColor = Color.Silver;
-            bntStop.BackgroundColor = Color.Silver;
+            if (string.IsNullOrEmpty(audioFile))
+            {
+                ApplyRecorderState(RecorderState.Idle);
+                return;
+            }
+
+            recordedAudioPath = audioFile;
             // Makes the recorded audio the file that FormValidation will upload.
-            filePath = recorder.FilePath;
-        }
-
-        /// <summary>
-        /// Raised by the player when playback ends: it stops the shared timer and restores the play
-        /// button so the clip can be replayed.
+            filePath = audioFile;
+            ApplyRecorderState(RecorderState.Recorded);
+        }
+
+        /// <summary>
+        /// Stops a recording in progress before the camera opens; the take is discarded and does
+        /// not touch filePath when it ends.
+        /// </summary>
+        private async Task AbandonRecordingAsync()
+        {
+            if (recorderState != RecorderState.Recording)
+                return;
+
+            recordingRun++;
+            StopTimer();
+            ApplyRecorderState(RecorderState.Idle);
+            if (recorder.IsRecording)
+                await recorder.StopRecording(true);
+        }
+
+        private void ApplyRecorderState(RecorderState state)
+        {
+            recorderState = state;
+            bool recording = state == RecorderState.Recording;
+            bool playing = state == RecorderState.Playing;
+            bool hasTake = state == RecorderState.Recorded;
+
+            bntRecord.IsEnabled = !recording && !playing;
+            bntRecord.BackgroundColor = bntRecord.IsEnabled ? Color.FromHex("#6f94dc") : Color.Silver;
+            bntPlay.IsEnabled = hasTake;
+            bntPlay.BackgroundColor = hasTake ? Color.FromHex("#7cbb45") : Color.Silver;
+            bntStop.IsEnabled = recording;
+            bntStop.BackgroundColor = recording ? Color.FromHex("#7cbb45") : Color.Silver;
+        }
+
+        /// <summary>
+        /// Raised by the player when playback ends: it stops the shared timer and returns the
+        /// controls to the recorded state so the clip can be replayed or recorded again.
         /// </summary>
         private void FinishPlaying(object sender, EventArgs e)
         {
+            if (recorderState != RecorderState.Playing)
+                return;
+
             StopTimer();
-            bntPlay.IsEnabled = true;
-            bntPlay.BackgroundColor = Color.FromHex("#6f94dc");
-            bntStop.IsEnabled = false;
+            ApplyRecorderState(RecorderState.Recorded);
         }
     }
 }
